Players have no way to start over. Once levels are unlocked and records are set, the only way back to a fresh run is to wipe the whole PlayerPrefs store. That also throws away sound, music, mute, big-controls, language and character choices.

We want one call that clears progress and records only. Every banana, coin, score, time and enemy record should go back to zero, along with the total time and the overall enemy counts. Only the first level should stay open. The settings should be kept both in memory and in storage. The save format must not change.

Today SaveManager keeps everything in static fields and writes the whole set out in Save. The records sit in sixteen lists of 30 ints that Lists() gathers. The scalar records are completeTime and allEnemies1 to allEnemies6. Level progress sits in levelUnlocked, and the static constructor opens index 1 on it. Nothing in the class undoes progress. A menu that wants a "reset progress" button would have to repeat the list handling and the level rule itself, or delete keys and lose the settings along with them.

The fix belongs in this class, because only this class knows which fields count as records and which as settings, and how a fresh run looks. I add a public ResetProgress. It zeroes every entry of every list from Lists(), sets completeTime and allEnemies1 to allEnemies6 to 0, and closes all levels except index 1. It leaves soundEnabled, musicEnabled, soundMuted, bigControls, character and language alone, then calls Save so the stored strings match. openMap is not saved, so it is left alone too.

One trap is the ordering noted in the file's header. Fields hold their defaults until Init runs, and Save writes whatever is in memory. If a reset ran before any Init, it would write default settings over the player's stored ones. ResetProgress therefore calls Init first. Init loads only once per run, so on later calls it returns at once and the in-memory settings stay as they are. After Init the record fields are overwritten, so loading them first costs nothing.

The "first level open" rule now lives in two places: the static constructor and the reset. I move it into a small LockLevels helper, which both use. It sets every entry of levelUnlocked to false and then sets index 1 to true. The constructor runs after the field initializers have built the 30-entry list, so calling the helper there gives the same state as before: thirty false entries with index 1 opened. The field's own comment stays accurate.

I zero the lists in place rather than assigning NewList() to each field. Callers index these lists directly. The high score screen reads bananas[selected] and time[selected], and the level select buttons read levelUnlocked. A test writes bananas[2]. Any code that has kept a reference to one of these lists would otherwise go on seeing the old values. An in-place reset also means Lists() needs no change. It is still built from the current fields, and those still refer to the same objects. The loop uses each list's Count rather than a literal 30, so it always clears exactly what Save will write.

Some examples. Suppose the store holds bananas as "0,5,12,0,..." and levelUnlocked as "0,1,1,1,1,0,...", with soundEnabled stored as 0. Today nothing in the class turns that back into a fresh run. After ResetProgress, bananas is written as "0,0,0,0,..." and levelUnlocked as "0,1,0,0,0,0,...", and soundEnabled is still stored as 0. If ResetProgress is the first call in a run, Init loads soundEnabled as false first, so the stored 0 survives. Without that Init call, Save would write 1, from the default true. The stored format is exactly what Save already produces, so Init reads it back without any change.

Edge cases: calling ResetProgress twice gives the same result and only writes twice. Calling it before any screen has called Init is safe because of the leading Init. The "completeTime" and "allEnemies" keys are written as 0 rather than deleted, which ReadInt treats the same as an absent key with a zero default. The header comment and the class summary need a sentence each, so they state which fields the reset touches and that it loads before saving.

A test should hold a reference to bananas before the reset and check that its entry reads 0 afterwards. It should check that levelUnlocked[1] is true and levelUnlocked[2] is false. It should set soundEnabled to false before the reset and find it still false afterwards. It should also check that the reset does not change character and language.

@@ -3,14 +3,16 @@
  * back in full by Save. Each list is stored as one comma-joined string under the key at the same
  * position in names, so Lists and names must list the fields in the same order. Fields hold their
  * defaults until Init runs, and Save writes whatever is in memory, so a Save before Init replaces
- * the stored values with the defaults.
+ * the stored values with the defaults. ResetProgress clears records and level progress but keeps
+ * the settings; it runs Init before saving, so it never writes default settings over stored ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Settings and records, kept in PlayerPrefs. Lists hold 30 entries, indexed (stage-1)*4+level.
-/// openMap is not saved: it only steers the next main menu of this run.
+/// openMap is not saved: it only steers the next main menu of this run, and ResetProgress
+/// leaves it as it is.
 /// </summary>
 public static class SaveManager {
 	public static bool soundEnabled = true, musicEnabled = true, soundMuted, bigControls, openMap;
@@ -36,6 +38,15 @@
 	/// levelUnlocked string later overwrites this in Init.
 	/// </summary>
 	static SaveManager() {
+		LockLevels();
+	}
+
+	/// <summary>
+	/// Closes every level except index 1, stage 1 level 1 under the indexing rule. Works on the
+	/// list in place, so code that holds levelUnlocked keeps seeing the current entries.
+	/// </summary>
+	static void LockLevels() {
+		for (int i = 0; i < levelUnlocked.Count; i++) levelUnlocked[i] = false;
 		levelUnlocked[1] = true;
 	}
 
@@ -147,4 +158,29 @@
 		musicEnabled = enabled;
 		Save();
 	}
+
+	/// <summary>
+	/// Clears progress and records while keeping settings: every list entry, completeTime and
+	/// allEnemies1 to allEnemies6 go back to 0, and only level 1 stays open. soundEnabled,
+	/// musicEnabled, soundMuted, bigControls, character and language keep their values. The
+	/// stored values are loaded first, so a reset before any Init keeps the saved settings.
+	/// </summary>
+	public static void ResetProgress() {
+		Init();
+		LockLevels();
+		List<int>[] lists = Lists();
+		// Entries are zeroed in place rather than replaced with NewList, so a screen that already
+		// holds one of these lists sees the reset.
+		foreach (List<int> list in lists) {
+			for (int i = 0; i < list.Count; i++) list[i] = 0;
+		}
+		completeTime = 0;
+		allEnemies1 = 0;
+		allEnemies2 = 0;
+		allEnemies3 = 0;
+		allEnemies4 = 0;
+		allEnemies5 = 0;
+		allEnemies6 = 0;
+		Save();
+	}
 }
